Every repaint of the trader line chart works out the whole chart again: each point's metric, the value range, the axis and date texts and every position on the line. Moving the mouse along a year of data repeats that work although only the hovered point differs. Repaints with nothing new to show should reuse what is already worked out, while new points, another metric, number format or size must still show at once. The picture must stay the same. It is acceptable that figures altered inside an already supplied list reach the line and axis only with the next Refresh.

Draw starts from nothing each time it runs. It projects Points through GetValue into a new list, walks that list twice for the maximum and minimum, formats five axis labels, allocates a PointF array, does one decimal division per point and formats the date labels. None of that outlives the call, so the next repaint pays for all of it again.

The repaint that matters is the one caused by hovering. The trader details form passes the mouse location to SetPoint, and a repaint probably follows whenever the nearest point changes. The form also has a 365-day range, so a sweep across the chart can mean a few hundred repaints of a few hundred points each. Between them neither the points, the metric, the unit nor the area has changed.

With 365 points, one repaint under the present lines makes 365 GetValue calls, 365 decimal divisions and a fresh array of 365 positions. The date step is (365 + 6) / 7 = 53, so it also formats seven dates, on top of the five axis labels. Under the new lines the first repaint after Refresh does the same work, and the following ones do three cheap checks and go straight to drawing.

The results do not all depend on the same inputs, so I keep them in three groups. The values, the range and the date labels depend on the points and the metric. The axis labels depend on the range and the unit. The line positions depend on the range and on plotRect. One flag for everything would be shorter, but then a resize would read the metric and format the dates again for no reason.

Each group gets a small method that returns early when its result is still good: EnsureSeries, EnsureGridLabels and EnsureLinePoints. Draw calls them in that order, because the last two read minValue and maxValue, which the first one sets. When EnsureSeries does rebuild, it clears the other two results, so labels or positions from an old range cannot survive a new one.

I leave the work in Draw rather than doing it in Refresh. The positions need plotRect, which belongs to painting, and a Refresh followed by another before any paint would format texts that nobody sees. So Refresh only clears values. This also leaves Refresh as light as it is now, and any fault in the supplied points still surfaces while painting, as it does today.

ChartDataUnit needs attention because it is an auto-property set separately from Refresh. If the axis labels are kept and the unit changes afterwards, the axis would go on showing the old format. The setter therefore clears gridLabels when the value differs. It does not ask for a repaint, since the present property does not either; the new format appears at the next paint, exactly as now.

A changed size is handled by comparison. EnsureLinePoints remembers the plotRect it used in layoutRect and recomputes when the two differ. Comparing the whole rectangle covers a moved chart as well as a resized one. The y of each grid line is still computed inside the drawing loop, because it is one integer expression per line and not worth storing.

The delicate part is that Points is a public list and Refresh keeps the very list it receives. Today a caller could add to it or alter a point in place, and the next paint would show that. I keep the first half of this by comparing values.Length with Points.Count, so a list that grows or shrinks is picked up without Refresh. A figure altered inside a list of unchanged length is not noticed until Refresh runs again, and the summary of Refresh says so. The form goes through Refresh with a list for each choice, so this probably touches nobody, but it is a real difference.

Checking every point for alteration would close that gap, yet it would mean calling GetValue for all of them on every repaint, which is a good share of the cost I want to avoid. Rendering the fixed part into a bitmap would save more, but text drawn through TextRenderer onto a bitmap can come out with different smoothing, and the picture is meant to stay the same. Keeping the numbers and strings is the safer gain.

The arithmetic itself stays put. Take values 5, 12 and 8 with a plotRect whose bottom is 230 and height 200. The present lines give a range of 0 to 12, labels for 0, 3, 6, 9 and 12, and y positions of about 146.7, 30 and 96.7. The new lines give the same numbers, because the expressions are the same and only read from fields. A second paint of the same area takes those results and calls GetValue only for the readout of a hovered point.

An all-zero series still needs its special case. Max and min both come out as 0, and without the adjustment to a range of 0 to 1 the decimal division would throw. That adjustment moves into EnsureSeries together with the range, so every reader of minValue and maxValue gets a range that is safe to divide by. A single point has one value, one date label and one position, with GetX still supplying the horizontal one.

The date labels become an array holding only the texts that are drawn, and dateStep maps label i back to point i * dateStep. Its length is the count divided by the step, rounded up, which is how many times the present loop runs. For 30 points the step is 5, and both forms label indexes 0, 5, 10, 15, 20 and 25; for seven points the step is 1 and every day gets its label.

Tests should pin down freshness rather than speed. After one paint, a Refresh with other points or another metric has to change the line, a new ChartDataUnit alone has to change the axis labels, and a paint into a larger rectangle has to move the positions. Appending a point to Points and painting should show it without Refresh. Painting twice with no change in between should give identical pictures, and an all-zero series should paint both times without throwing.

@@ -4,7 +4,9 @@
  * hover, and SetPoint turns a mouse X into the nearest point index. Draw computes plotRect, which
  * GetX and SetPoint both depend on, so SetPoint selects nothing until Draw has run with a
  * non-empty area. GetValue picks the metric from each point, and FormatValue formats the axis
- * labels and the readout according to ChartDataUnit.
+ * labels and the readout according to ChartDataUnit. Draw keeps the values, the labels and the
+ * line positions between repaints, so a hover repaint only draws; Refresh, a new ChartDataUnit or
+ * a new plotRect makes the next Draw work out again the part that depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,30 @@
         /// 折线区域，Draw 时按 ClientRectangle 计算，留出左侧刻度、上方读数和下方日期的位置
         /// </summary>
         private Rectangle plotRect;
+        private DataUnit chartDataUnit;
+        /// <summary>
+        /// 各点的数值，Refresh 后为 null，下次 Draw 时重新计算
+        /// </summary>
+        private decimal[] values;
+        /// <summary>
+        /// 数值轴的下限和上限，与 values 一起计算
+        /// </summary>
+        private decimal minValue;
+        private decimal maxValue;
+        /// <summary>
+        /// 日期标签，第 i 个对应序号为 i * dateStep 的点
+        /// </summary>
+        private string[] dateLabels;
+        private int dateStep;
+        /// <summary>
+        /// 数值轴的刻度文字，从下到上，需要重新计算时为 null
+        /// </summary>
+        private string[] gridLabels;
+        /// <summary>
+        /// 折线各点的坐标，按 layoutRect 计算，需要重新计算时为 null
+        /// </summary>
+        private PointF[] linePoints;
+        private Rectangle layoutRect;
         #endregion
 
         #region - 公开属性 -
@@ -98,7 +124,19 @@
         /// Set separately from ChartDataType, so the caller chooses the format that fits the
         /// metric, such as Percent for TPR.
         /// </summary>
-        public DataUnit ChartDataUnit { get; set; }
+        public DataUnit ChartDataUnit
+        {
+            get { return this.chartDataUnit; }
+            set
+            {
+                if (value != this.chartDataUnit)
+                {
+                    this.chartDataUnit = value;
+                    // Only the axis labels depend on the unit; the next Draw formats them again.
+                    this.gridLabels = null;
+                }
+            }
+        }
 
         public DataType ChartDataType { get; private set; }
 
@@ -139,13 +177,15 @@
 
         #region - 公开方法 -
         /// <summary>
-        /// 换成新的点并重画，鼠标读数清除
+        /// 换成新的点并重画，鼠标读数清除。数值在重画之间保留，直接修改列表中某个点的数值后，
+        /// 需再次调用本方法折线才会更新
         /// </summary>
         public void Refresh(DateType dateType, DataType dataType, List<ChartModel> points)
         {
             this.ChartDateType = dateType;
             this.ChartDataType = dataType;
             this.Points = points;
+            this.values = null;
             this.PointIndex = -1;
             this.Invalidate();
         }
@@ -189,17 +229,11 @@
                 return;
             }
 
-            // The value axis always includes 0; an all-zero series gets the range 0 to 1.
-            var values = this.Points.Select(this.GetValue).ToList();
-            // For values 5, 12 and 8 the range is 0 to 12; for -3 and -1 it is -3 to 0.
-            var max = Math.Max(0, values.Max());
-            var min = Math.Min(0, values.Min());
-            if (max == min)
-            {
-                // Without this, the decimal division by max - min below would throw
-                // DivideByZeroException.
-                max = min + 1;
-            }
+            // Each call returns at once when its result still fits. The series comes first, since
+            // the labels and the positions are worked out from its range.
+            this.EnsureSeries();
+            this.EnsureGridLabels();
+            this.EnsureLinePoints();
 
             g.SmoothingMode = SmoothingMode.HighQuality;
             using (var gridPen = new Pen(Color.FromArgb(50, 60, 78)))
@@ -211,26 +245,16 @@
                     // labels read 0, 3, 6, 9 and 12.
                     var y = this.plotRect.Bottom - k * this.plotRect.Height / 4;
                     g.DrawLine(gridPen, this.plotRect.X, y, this.plotRect.Right, y);
-                    TextRenderer.DrawText(g, this.FormatValue(min + (max - min) * k / 4), this.font,
+                    TextRenderer.DrawText(g, this.gridLabels[k], this.font,
                         new Rectangle(rect.X, y - 10, 84, 20), textColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
                 }
             }
 
-            var points = new PointF[values.Count];
-            for (int i = 0; i < values.Count; i++)
-            {
-                // A value equal to min lands on plotRect.Bottom and one equal to max lands on
-                // plotRect.Top.
-                points[i] = new PointF(this.GetX(i),
-                    this.plotRect.Bottom - (float)((values[i] - min) / (max - min)) * this.plotRect.Height);
-            }
-
-            // At most about seven date labels under the axis.
-            var step = Math.Max(1, (values.Count + 6) / 7);
-            for (int i = 0; i < values.Count; i += step)
-            {
-                TextRenderer.DrawText(g, this.Points[i].CurDate.ToString("MM-dd"), this.font,
-                    new Rectangle((int)points[i].X - 30, this.plotRect.Bottom + 6, 60, 20), textColor,
+            var points = this.linePoints;
+            for (int i = 0; i < this.dateLabels.Length; i++)
+            {
+                TextRenderer.DrawText(g, this.dateLabels[i], this.font,
+                    new Rectangle((int)points[i * this.dateStep].X - 30, this.plotRect.Bottom + 6, 60, 20), textColor,
                     TextFormatFlags.HorizontalCenter);
             }
 
@@ -265,6 +289,83 @@
         #endregion
 
         #region - 内部方法 -
+        /// <summary>
+        /// 计算各点数值、数值范围和日期标签，只在 Refresh 之后或点数变化时重新计算
+        /// </summary>
+        private void EnsureSeries()
+        {
+            var count = this.Points.Count;
+            if (this.values != null && this.values.Length == count)
+            {
+                return;
+            }
+
+            // The value axis always includes 0; an all-zero series gets the range 0 to 1.
+            this.values = this.Points.Select(this.GetValue).ToArray();
+            // For values 5, 12 and 8 the range is 0 to 12; for -3 and -1 it is -3 to 0.
+            this.maxValue = Math.Max(0, this.values.Max());
+            this.minValue = Math.Min(0, this.values.Min());
+            if (this.maxValue == this.minValue)
+            {
+                // Without this, the decimal division by the range in EnsureLinePoints would throw
+                // DivideByZeroException.
+                this.maxValue = this.minValue + 1;
+            }
+
+            // At most about seven date labels under the axis.
+            this.dateStep = Math.Max(1, (count + 6) / 7);
+            this.dateLabels = new string[(count + this.dateStep - 1) / this.dateStep];
+            for (int i = 0; i < this.dateLabels.Length; i++)
+            {
+                this.dateLabels[i] = this.Points[i * this.dateStep].CurDate.ToString("MM-dd");
+            }
+
+            // Both were worked out from the previous range.
+            this.gridLabels = null;
+            this.linePoints = null;
+        }
+
+        /// <summary>
+        /// 计算五条横线的刻度文字，只在数值范围或 ChartDataUnit 变化后重新计算
+        /// </summary>
+        private void EnsureGridLabels()
+        {
+            if (this.gridLabels != null)
+            {
+                return;
+            }
+
+            var labels = new string[5];
+            for (int k = 0; k < labels.Length; k++)
+            {
+                labels[k] = this.FormatValue(this.minValue + (this.maxValue - this.minValue) * k / 4);
+            }
+            this.gridLabels = labels;
+        }
+
+        /// <summary>
+        /// 计算折线各点的坐标，只在数值或 plotRect 变化后重新计算
+        /// </summary>
+        private void EnsureLinePoints()
+        {
+            if (this.linePoints != null && this.layoutRect == this.plotRect)
+            {
+                return;
+            }
+
+            var range = this.maxValue - this.minValue;
+            var points = new PointF[this.values.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // A value equal to minValue lands on plotRect.Bottom and one equal to maxValue
+                // lands on plotRect.Top.
+                points[i] = new PointF(this.GetX(i),
+                    this.plotRect.Bottom - (float)((this.values[i] - this.minValue) / range) * this.plotRect.Height);
+            }
+            this.linePoints = points;
+            this.layoutRect = this.plotRect;
+        }
+
         private float GetX(int index)
         {
             // Spreads the points evenly from the left edge of plotRect to its right edge, the
